AbsoluteTime works with the current moment in roundabout ways: the expiry check takes local time only to convert it to UTC, and the seconds-based constructor repeats offset arithmetic that the class already has. Simplify both so the time handling is easy to verify, with unchanged results for callers.

HasExpired needs the current instant in UTC, but it gets there by reading DateTime.Now, overwriting the same variable with its universal equivalent, and then comparing Ticks on both sides. For a moment the variable called now holds local time, which is the kind of detail a reader has to stop and check in a class whose correctness depends on not mixing the two. The constructor taking secondsFromNow has a smaller version of the same problem: it reads the clock and does its own addition, although a whole number of seconds is just a TimeSpan.

For the check I read DateTime.UtcNow and compare the two DateTime values directly. The DateTime comparison operators work on ticks, so spelling out Ticks adds nothing once both sides are UTC. For the constructor I pass TimeSpan.FromSeconds(secondsFromNow) to the TimeSpan overload, so the offset is added to the clock in one place. I considered building the target from UtcNow there too, but I am leaving the clock used for construction alone: adding an offset to local time and adding it to UTC can differ across a daylight saving change, and that would alter results.

Take an expiry of 10:00:00 UTC on a machine two hours ahead. At 12:00:00 local, the present lines convert to 10:00:00 and return true; UtcNow gives 10:00:00 directly and also returns true. One second earlier both give false. For secondsFromNow of 30 at 12:00:00, AddSeconds gives 12:00:30, and adding a thirty-second TimeSpan gives the same value. Any int converts to a TimeSpan without overflow, since even the largest is roughly 68 years, and whole seconds leave no rounding difference.

The inclusive boundary is the part most easily lost, so the comment about 10:00:00 stays and the operator remains >=. Tests should pin that a fresh instance with a positive number of seconds is not expired, that it is expired once that time has passed, and that zero and negative seconds are still treated as they are today, since those values now travel through the other overload.

@@ -51,7 +51,9 @@
         /// </summary>
         /// <param name="secondsFromNow">The number of seconds from now when the cache item should expire.</param>
         public AbsoluteTime(int secondsFromNow)
-            : this(DateTime.Now.AddSeconds(secondsFromNow))
+            // The TimeSpan constructor adds the offset to the current time, so the clock is read
+            // and the target computed in one place for both kinds of offset.
+            : this(TimeSpan.FromSeconds(secondsFromNow))
         {
         }
 
@@ -62,11 +64,9 @@
         /// <returns>True if the cache item expired; false otherwise.</returns>
         public bool HasExpired()
         {
-            DateTime now = DateTime.Now;
-            now = now.ToUniversalTime(); // operate in 'UTC'
-            // Both sides are UTC ticks. The comparison is inclusive, so an entry set to expire at
-            // 10:00:00 UTC counts as expired at exactly 10:00:00.
-            return now.Ticks >= this.absoluteExpirationTime.Ticks;
+            // Both sides are UTC, so they compare directly. The comparison is inclusive, so an
+            // entry set to expire at 10:00:00 UTC counts as expired at exactly 10:00:00.
+            return DateTime.UtcNow >= this.absoluteExpirationTime;
         }
 
         /// <summary>
